The bill reminder list colours its rows by how the installments stand, but it never says how many are overdue, due today or still to come, and nothing explains what the colours mean. The header area above the grid is left empty after every load. Show there the number of rows in each state and the total, in the colours the rows use, and let the user click a state to see only those rows, or the total to see all states again. Counts must follow each refresh, and filters on other columns and the row colours must stay as they are.

The form already works out everything the user wants to know, but only one row at a time. The cell styling reads days_diff, turns it into an integer and picks colours by whether it is negative, zero or positive. That decision lives only inside the paint handler, so nothing can total it up. Someone with a long list has to scroll and count coloured rows by eye, and has to guess what each colour stands for.

Meanwhile Search ends by clearing usc_rib1.flow_header and puts nothing back, so the header is empty after each load. That is the natural home for a short overview: it belongs to the form's ribbon control, it is refilled at the right moment, and it sits outside the grid. I want four buttons there, one for the total and one for each state, each with its count in the caption.

The first thing to settle is a single definition of the state. If the header counted with its own comparisons, the two could drift apart, and a header reading three overdue over four red rows would be worse than no header. So I introduce a small private enum, Due_State, and one function, State_Of, that sorts a days_diff value into it. The row styling and the counting both go through that function.

The colours deserve the same treatment. The present styling has an oddity: a negative value first gets a pale pink background, and then a second test on the same cell replaces that with FloralWhite. Pink therefore never reaches the screen. For -2 the result today is DarkRed on FloralWhite. I keep exactly that outcome and let go of the pink assignment, because the task asks for the row colours to stay as they are and not for a decision on which background was the better idea.

Zero and positive values keep their present pairs as well. A days_diff of 0 gives DarkOrange on the pale yellow 255, 255, 204, and 5 gives DarkGreen on the pale green 235, 250, 235, both before and after. Putting the pairs into Set_State_Colors, which takes an appearance object, lets a grid cell and a header button be painted by the same code, so the buttons double as a key to the rows. Some skins may tint a button background rather than fill it, but the text colour should still carry the meaning.

For counting I go over the DataTable that Search has just bound, not over the grid's rows. The grid only exposes what passes its filter, so counting there would make the other states drop to zero as soon as one is picked. Counting the table means the numbers describe the whole loaded list whatever is being displayed, which is what makes them useful for moving from one state to another.

Take a list with days_diff values of -2, 0, 5 and one null. Today the header is empty after loading it. With the new code the captions read 4 for the total and 1 each for overdue, today and upcoming. The three states add up to 3, not 4, and that is right: the styling already leaves a null row in its default look, so it belongs to no state and only the total includes it.

Filtering could go through the view's whole filter string, but that would wipe out anything the user had set on another column. I set the filter on the days_diff column alone, and the total button clears that column alone. A user who has narrowed the list to one customer can then click overdue and get that customer's overdue rows. The criteria are below zero, equal to zero and above zero, the same boundaries State_Of uses, and a null matches none of them.

I considered making each state button a toggle that stays pressed. That needs a remembered selection, which goes stale if the user clears the filter from the grid itself, and then another event to keep the two in step. With a separate button for the total there is no state to remember: each click simply says which rows to show. The grid's own filter display, where it is enabled, remains the one indication of what is active.

The buttons are created once, in the constructor, and kept in fields. Search clears the header and may run many times, since a refresh goes through it, and clearing a control collection does not dispose what was in it. Building new buttons on every call would leave the old ones behind each time. Adding the same four again after the clear avoids that, and only their captions change.

Search has to keep working on its own, because it is public and tests call it directly as well as showing the form. Since the constructor has already built the buttons, Search needs nothing from the Load handler to fill the header. Its signature does not change either, so the ribbon's refresh can stay attached as it is. An empty result is no special case: the loop does not run and all four captions read 0.

A state filter should survive a refresh, because the new table has the same columns and the grid most likely keeps its column objects when it is rebound. I think that is the behaviour users want, with the counts updating around the view they chose. One consequence is worth knowing: the footer totals follow the filtered rows, as they do with any grid filter, so after clicking overdue they cover the overdue rows only. The header counts remain those of the full list.

Two things still have to be checked when it runs. The header panel must have room for four buttons of width 150, and if it is narrower it probably wraps them onto a second line. The days_diff column should also be a whole number in the table. The styling parses its text as an int for every non-null row, so anything else would already fail today, and the filter comparison then agrees with State_Of.

Tests should pin the boundaries, because that is where the two users of the state could disagree. With -1, 0, 1 and a null loaded, the captions should show 4, 1, 1 and 1, and clicking each state should leave exactly one row. Clicking the total should bring back all four while a filter on another column stays in force. Calling Search twice should leave four buttons in the header, not eight, and the row colours for negative, zero and positive values should match the pairs given above.

@@ -3,7 +3,8 @@
  * value, and lets the user open the bill or the account statement for the focused row. The Load
  * handler connects the ribbon's refresh and new events, then calls Fill, which calls Search to
  * rebind the data and reformat the columns. The styling and menu handlers read the acc_id, bil_id
- * and days_diff columns that Search binds.
+ * and days_diff columns that Search binds. The buttons in the ribbon's header count the rows of each
+ * days_diff state and filter the grid to the state that is clicked.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraSplashScreen;
@@ -19,6 +20,15 @@
     public partial class frm_Bill_Reminder : DevExpress.XtraEditors.XtraForm
     {
 
+        // What a days_diff value says about an installment: below zero, zero, or above zero.
+        private enum Due_State { Overdue, Today, Upcoming }
+
+        // Built once and added to the header again by every Search, which clears the header first.
+        private readonly SimpleButton btn_state_all;
+        private readonly SimpleButton btn_state_overdue;
+        private readonly SimpleButton btn_state_today;
+        private readonly SimpleButton btn_state_upcoming;
+
         public frm_Bill_Reminder()
         {
             InitializeComponent();
@@ -28,6 +38,12 @@
             // The footer uses the number font so its totals match the amount cells that Search
             // formats.
             dgv.Appearance.FooterPanel.Font = Program.font_number;
+
+            // The filters use the same boundaries as State_Of, so a click shows the counted rows.
+            btn_state_all = Create_State_Button(null, null);
+            btn_state_overdue = Create_State_Button(Due_State.Overdue, "[days_diff] < 0");
+            btn_state_today = Create_State_Button(Due_State.Today, "[days_diff] = 0");
+            btn_state_upcoming = Create_State_Button(Due_State.Upcoming, "[days_diff] > 0");
 
 
 
@@ -101,6 +117,7 @@
             dgv.Columns["bil_id"].Visible = false;
             dgv.Columns["days_diff"].Caption = "الايام";
             usc_rib1.flow_header.Controls.Clear();
+            Show_States(dt1);
 
 
 
@@ -114,6 +131,80 @@
 
 
 
+        // Callers test for DBNull first, because a row without days_diff has no state.
+        private static Due_State State_Of(object days_diff)
+        {
+            int act = Convert.ToInt32(days_diff);
+
+            if (act < 0)
+                return Due_State.Overdue;
+
+            return act == 0 ? Due_State.Today : Due_State.Upcoming;
+        }
+
+        private static void Set_State_Colors(DevExpress.Utils.AppearanceObject appearance, Due_State state)
+        {
+            switch (state)
+            {
+                case Due_State.Overdue:
+                    appearance.BackColor = Color.FloralWhite;
+                    appearance.ForeColor = Color.DarkRed;
+                    break;
+                case Due_State.Today:
+                    appearance.BackColor = Color.FromArgb(255, 255, 204); // أصفر باهت
+                    appearance.ForeColor = Color.DarkOrange;
+                    break;
+                default:
+                    appearance.BackColor = Color.FromArgb(235, 250, 235); // أخضر باهت
+                    appearance.ForeColor = Color.DarkGreen;
+                    break;
+            }
+        }
+
+        private SimpleButton Create_State_Button(Due_State? state, string filter)
+        {
+            SimpleButton btn = new SimpleButton();
+            btn.Width = 150;
+            if (state.HasValue)
+                Set_State_Colors(btn.Appearance, state.Value);
+            btn.Click += (s, e) => Filter_Days(filter);
+            return btn;
+        }
+
+        private void Filter_Days(string filter)
+        {
+            // Only the days_diff filter changes, so filters on other columns stay in force.
+            if (filter == null)
+                dgv.Columns["days_diff"].ClearFilter();
+            else
+                dgv.Columns["days_diff"].FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo(filter);
+        }
+
+        private void Show_States(DataTable dt)
+        {
+            // The table is counted, not the grid, so the numbers ignore the active filter.
+            int overdue = 0, today = 0, upcoming = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["days_diff"] == DBNull.Value)
+                    continue;
+
+                Due_State state = State_Of(row["days_diff"]);
+                if (state == Due_State.Overdue)
+                    overdue++;
+                else if (state == Due_State.Today)
+                    today++;
+                else
+                    upcoming++;
+            }
+
+            btn_state_all.Text = "الكل: " + dt.Rows.Count;
+            btn_state_overdue.Text = "متأخرة: " + overdue;
+            btn_state_today.Text = "مستحقة اليوم: " + today;
+            btn_state_upcoming.Text = "قادمة: " + upcoming;
+            usc_rib1.flow_header.Controls.AddRange(new Control[] { btn_state_all, btn_state_overdue, btn_state_today, btn_state_upcoming });
+        }
+
         void New_Click()
         {
         }
@@ -131,28 +222,9 @@
             // on yellow, and 5 gives dark green on green.
             if (dgv.GetRowCellValue(e.RowHandle, "days_diff") != DBNull.Value)
             {
-                int act = Convert.ToInt32(dgv.GetRowCellValue(e.RowHandle, "days_diff"));
-
-                if (act < 0)
-                {
-                    e.Appearance.BackColor = Color.FromArgb(255, 230, 230); // وردي باهت
-                    e.Appearance.ForeColor = Color.DarkRed;
-                }
-                else if (act == 0)
-                {
-                    e.Appearance.BackColor = Color.FromArgb(255, 255, 204); // أصفر باهت
-                    e.Appearance.ForeColor = Color.DarkOrange;
-                }
-                else
-                {
-                    e.Appearance.BackColor = Color.FromArgb(235, 250, 235); // أخضر باهت
-                    e.Appearance.ForeColor = Color.DarkGreen;
-                }
-                // For a negative value, this replaces the pink background with FloralWhite and
-                // keeps the dark red text, so -2 ends as dark red on FloralWhite.
-                if (  int.Parse(dgv.GetRowCellValue(e.RowHandle, "days_diff").ToString())<  0)
-
-                    e.Appearance.BackColor = Color.FloralWhite;
+                // The header buttons take their colours from the same place, so they explain the
+                // rows. For example, -2 gives dark red on FloralWhite.
+                Set_State_Colors(e.Appearance, State_Of(dgv.GetRowCellValue(e.RowHandle, "days_diff")));
             }
         }
 
